When the element selected in the class view is not in the active project, the search through the other projects is unreliable. It never looks into projects kept in solution folders. It also reports a name clash only for classes and variables: an interface, enum or method found in two projects silently resolves to one of them, so a mapping can land in the wrong project. The whole solution should be searched, and any element declared in several other projects should raise the existing multiple-projects error. Shared namespaces must not: they resolve to the first project having them, unless a real element bears the name. The metadata's project should change only on success.

The lookup starts with the active project and, when that gives nothing, goes through the others. Two things about that second stage are wrong, and both lead to the same harm: the add-in ends up with no element, or with an element tied to a project the user did not mean. Since the metadata carries the project along with the element, a wrong project is worse than a plain miss, because everything after it looks normal.

The first gap is coverage. The loop iterates applicationObject.Solution.Projects directly. In Visual Studio that collection holds only the top level of the solution. A solution folder appears in it as a project of its own, and the real projects inside hang off the folder's ProjectItems, each reachable through SubProject. Nothing in the loop descends, so a project in a folder is never asked for the keyword.

The second gap is the treatment of kinds. After a hit, the present code writes metadata.Project and csEl at once and then tests the kind. If it is neither vsCMElementClass nor vsCMElementVariable, the loop breaks without touching projNoHits. The check for projNoHits greater than 1 can therefore never fire because of two interfaces, two enums or two structs. The first project in solution order wins and nobody is told.

Take an enum Shop.Color declared in the projects Core and Ui, with App active and not containing it. Today Core is asked first, the enum is not a class, the loop breaks, projNoHits is still 0 and the caller gets Core's enum. With the new lines both hits are counted, projNameMultipleHits becomes "Core\nUi\n", projNoHits is 2, and the AddinException with ErrorSameCodeElementInMultipleProjects goes out, just as it does today for two classes.

The mixed case is odder still. If Core holds a class Shop.Item and Ui an interface with the same full name, the class is counted once, then the interface overwrites both metadata.Project and csEl and ends the loop. The count stays at 1, so the interface in Ui wins over a class that was already found. Counting every declared kind makes this an ambiguity like any other, which is what it is.

Namespaces are the one kind I must not count. It is normal for several projects to contribute to one namespace, so raising the error there would punish an ordinary solution layout. The early break was probably a convenient way to let them through, and it let everything else through too. I single out vsCMElementNamespace and remember the first project that has it. That keeps today's answer for a namespace that lives in several projects.

I do not stop at that namespace, though. If a later project declares a real element under the same full name, the element is the better answer, because a namespace is only a container. So the namespace is a fallback used when no declared element turns up at all. The cost is that a namespace lookup now visits every project where it could stop early before. I accept that, since stopping would bring back the dependence on project order that I want to be rid of.

For coverage I build a flat list before the loop. One helper starts from the solution's top level, and a recursive one either adds a project or, when its Kind is the solution folder GUID, walks the folder's items. Recursion is natural here because folders can contain folders. I considered descending inside the search loop itself, but that would tangle the walk with hit counting, and the count has to run over all projects regardless of depth. An ArrayList suits the plain, non-generic style around it and asks nothing new of the compiler.

Suppose the class Shop.Order lives only in Data, which sits in a folder Libraries, and App is active. Today the loop sees App, which it skips, and Libraries, which is handed to solution.GetProject as if it were a project; Data is never consulted. With the new lines the list is App and Data, Data gives the single hit, projNoHits is 1, and metadata.Project ends up as Data. The folder itself no longer reaches GetProject at all.

A folder also holds loose files, and for those SubProject is null, so the walk passes over them. The wrapper side needs some care too: solution.GetProject now receives nested projects it may never have been given before, and it could conceivably return null for one. I skip that case beside the existing test for the active project. Whether the wrapper handles every nested project, including unloaded ones, still has to be checked in the IDE.

The active project may itself sit in a folder, which means the list can now contain it where the old loop never met it. The comparison with activeProject skips it. Even if GetProject were to return a different wrapper object for it, the result would hold: this branch runs only after the active project has already failed to find that same keyword, so asking again should add no hit.

I also move the assignment of metadata.Project to the end. At present it is changed on every hit, so when the error is thrown the metadata already points to the last colliding project. GetSelectedCodeElement is internal and receives its metadata from outside, so a caller that catches the exception could keep working with a project nobody chose. With hitProject held locally, the metadata stays as it was on an error or a miss, and changes only when there is an element to go with it.

The error itself keeps its shape: the same code and the same text with one name and a newline per hit, in solution order, with folder contents taking the folder's place. What a caller does notice is that the exception can now appear for kinds that never raised it before, and I say so in the summary comments. The add-in hands in its application object through SetApplicationObject, and that entry point is not affected.

Tests should pin down the outcomes rather than the walk. An enum in two other projects must throw and name both; a class and an interface sharing a name must throw as well. A namespace in two projects must resolve to the first, and a namespace in an earlier project must give way to a class in a later one. A class in a folder within a folder must be found, with metadata.Project set to its project. After a throw, metadata.Project must still be the active project. A single class in one other top-level project should give the same result as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using EnvDTE;
 using System.Windows.Forms;
 
@@ -14,6 +15,12 @@
 	/// </summary>
 	internal class ClassViewAddin
 	{
+		/// <summary>
+		/// Project.Kind of a solution folder. The IDE lists such a folder as a project, but it only
+		/// holds other projects and loose files.
+		/// </summary>
+		private const string SolutionFolderKind = "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}";
+
 		private static _DTE applicationObject;
 
 		public ClassViewAddin()
@@ -29,7 +36,9 @@
 		}
 		/// <summary>
 		/// Returns null when no solution is loaded; otherwise the project is the active one, or the
-		/// other project where the keyword was found.
+		/// other project where the keyword was found, be it at the top level or in a solution folder.
+		/// Throws an AddinException when the active project lacks the element and several other
+		/// projects declare it.
 		/// </summary>
 		internal static VSMetadata GetSelectedElement()
 		{
@@ -45,6 +54,11 @@
 			return metadata;
 		}
 
+		/// <summary>
+		/// Returns the element selected in the class view, or null when there is none.
+		/// metadata.Project is changed only when the element was found in another project; it is left
+		/// alone when nothing is found or when the AddinException for several projects is thrown.
+		/// </summary>
 		internal static CodeElement GetSelectedCodeElement(VSMetadata metadata)
 		{
 			CodeElement selection = null;
@@ -109,34 +123,50 @@
 				// Outside loop. Bad code, but works until I can redesign this lib with GetSelectedElement() in mind.
 				// http://msdn2.microsoft.com/en-us/library/envdte.language_members.aspx
 				// http://msdn2.microsoft.com/en-us/library/envdte.solution.projects.aspx
-				Projects projects = applicationObject.Solution.Projects;
+				ArrayList projects = GetSearchableProjects();
 
 				VASolution solution = BaseAddin.TheAddin.Solution;
-				// This will be triggered when I find the 2nd hit.
-				// I.e. I can accept 1 hit since the active project will name itself once.
+				// Names and number of the projects that declare the element. One hit is fine, the
+				// 2nd one makes the selection ambiguous.
 				string projNameMultipleHits = null;
 				int projNoHits = 0;
+				// The project of the first hit, which goes with csEl.
+				VAProject hitProject = null;
+				// Projects may share a namespace, so a namespace is no hit. The first one is only
+				// kept for the case that no project declares a real element with that name.
+				VAProject namespaceProject = null;
+				VSCodeElement namespaceEl = null;
 				VAProject activeProject = metadata.Project;
 				foreach (EnvDTE.Project prj in projects)
 				{
 					VAProject curProject = solution.GetProject(prj);
 					// The active project was already searched with the same keyword, so skipping
 					// it keeps it from being counted as a hit here.
-					if (curProject == activeProject)
+					// A project without a wrapper has nothing to search.
+					if (curProject == null || curProject == activeProject)
 						continue;
 
 					VSCodeElement vsc = curProject.GetCodeElement(keyword);
 					if (vsc != null)
 					{
-						metadata.Project = curProject;
-						csEl = vsc;
-						// Any other kind is taken at once; classes and variables are counted as hits.
-						if (csEl.DteCodeElement.Kind != vsCMElement.vsCMElementClass &&
-							csEl.DteCodeElement.Kind != vsCMElement.vsCMElementVariable)
+						if (vsc.DteCodeElement.Kind == vsCMElement.vsCMElementNamespace)
 						{
-							// A non-class, non-variable match ends the search at once and is not
-							// counted, so it can never trigger the multiple-projects error.
-							break;
+							// Not counted, so a shared namespace can never trigger the
+							// multiple-projects error. The search goes on, since a later project
+							// may declare a real element with this name.
+							if (namespaceEl == null)
+							{
+								namespaceProject = curProject;
+								namespaceEl = vsc;
+							}
+							continue;
+						}
+
+						// Every other kind is counted as a hit; the first one is kept.
+						if (csEl == null)
+						{
+							hitProject = curProject;
+							csEl = vsc;
 						}
 
 						// projNameMultipleHits starts as null, and concatenating null yields just
@@ -146,8 +176,7 @@
 					}
 				}
 
-				// Only class or variable hits are counted, and a hit in a later project overwrites
-				// metadata.Project and csEl, so without this check the last such match would win
+				// csEl holds the first hit, so without this check the first project would win
 				// silently. With two matches, projNoHits is 2 and both project names go into the
 				// error.
 				if (projNoHits > 1)
@@ -157,6 +186,19 @@
 						projNameMultipleHits);
 					throw validationException;
 				}
+
+				// No project declares an element with this name, but it may be a namespace.
+				if (csEl == null)
+				{
+					hitProject = namespaceProject;
+					csEl = namespaceEl;
+				}
+
+				// Only now is it settled which project the element belongs to.
+				if (csEl != null)
+				{
+					metadata.Project = hitProject;
+				}
 			}
 
 			// The lookup found nothing in any project.
@@ -164,6 +206,43 @@
 			return csEl.DteCodeElement;
 		}
 
+		/// <summary>
+		/// Returns all projects (EnvDTE.Project) of the solution in solution order. Solution folders
+		/// are not part of the list; the projects they contain take their place.
+		/// </summary>
+		private static ArrayList GetSearchableProjects()
+		{
+			ArrayList found = new ArrayList();
+			// Solution.Projects lists the top level of the solution only.
+			foreach (EnvDTE.Project prj in applicationObject.Solution.Projects)
+			{
+				AddSearchableProjects(prj, found);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Adds the project itself or, for a solution folder, the projects at any depth below it.
+		/// </summary>
+		private static void AddSearchableProjects(EnvDTE.Project prj, ArrayList found)
+		{
+			if (string.Compare(prj.Kind, SolutionFolderKind, true) != 0)
+			{
+				found.Add(prj);
+				return;
+			}
+
+			foreach (EnvDTE.ProjectItem item in prj.ProjectItems)
+			{
+				// Loose files in a solution folder have no project behind them.
+				EnvDTE.Project nested = item.SubProject;
+				if (nested != null)
+				{
+					AddSearchableProjects(nested, found);
+				}
+			}
+		}
+
 		private static CodeElement GetCppCSharpClassViewStatus(VSMetadata metadata)
 		{
 			CodeElement selection = null;
